Every time a popup is shown, the panel cancels its close timer by name and starts a new one by name. When tasks or achievements arrive in quick bursts, each show pays for a name lookup, a fresh coroutine and a fresh wait object, only for the previous timer to be thrown away. Repeated shows should just push the close time back, and the panel should start a timer only when none is running. The visible behaviour must stay the same. The panel still closes a set number of seconds after the latest show, and it still removes the current ID when it closes.

Both `ShowPanel` overloads end with the same two calls: `StopCoroutine("ClosePanelCoroutine")` and then `StartCoroutine("ClosePanelCoroutine")`. The string forms make Unity resolve the method by name on every call, and they allocate a new coroutine each time. The coroutine then allocates a `WaitForSeconds(SecondsToClose)`. Each show therefore discards a live timer and builds a new one.

From what I know of the program, the panel is reused by `PopupController` for every task and achievement notification. `SecondsToClose` is set to 3 in gameplay setup. A burst of progress updates calls `ShowPanel` many times inside that window, and each call pays the full stop-and-restart cost. None of that work is needed. The only thing that actually changes between shows is the moment the panel should close.

So I want to model the timer as a deadline. I'll add a `_closeTime` field and a `_closeRoutine` handle, and move the shared tail of both overloads into one private helper, `ExtendCloseTimer`. The helper sets `_closeTime = Time.time + SecondsToClose` and starts the coroutine only when `_closeRoutine` is null. It uses the `IEnumerator` overload, which skips the by-name lookup. A show during an open window then costs one float write.

The coroutine waits in a loop. It yields a `WaitForSeconds` for the remaining time and repeats while `Time.time < _closeTime`. If the deadline moved during the wait, it waits again only for the difference. So it allocates one extra wait object per wait during which the deadline moved, not one per show. I use a do-while form so the coroutine always yields at least once. This matters for the handle: `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish inside that call, it would null `_closeRoutine` before the assignment in `ExtendCloseTimer` stored a finished handle. That stale handle would block every later timer. It could happen with `SecondsToClose` of 0. The old code also yielded once in that case, so the frame timing stays the same.

Here is an example with `SecondsToClose` of 3, a show at t=0 and another at t=1. Today the second show stops the first coroutine and starts a new one, and the panel closes at t=4. With the new lines, the second show moves `_closeTime` to 4 and starts nothing. The first wait ends at t=3, the loop sees 3 < 4, waits 1 more second, and the panel closes at t=4. A single show at t=0 closes at t=3 in both versions. Both versions use scaled time, since `WaitForSeconds` and `Time.time` both follow the time scale.

When the loop ends, the coroutine clears `_closeRoutine` before `PlayReverse` and `RemoveIDFromList`. If the controller reacts to the removal by showing the next queued popup right away (probably it may), that show will correctly start a fresh timer. `_currentID` is still read only at close time, so the ID removed is the one from the latest show, as it is today.

The existing comment warns that deactivating the object stops the coroutine, and then the ID is not removed. That stays true. It now carries a second risk, though: a killed coroutine would leave `_closeRoutine` non-null, and the panel would never close again after reactivation. I'll add `OnDisable`, which stops the routine if there is one and clears the handle. Stopping it, rather than only clearing the handle, covers the case where just the component is disabled while the object stays active. Without the stop, the old coroutine would keep running and a second one would start on the next show. Under the old code, disabling only the component did not cancel the timer. I think the panel is probably only ever toggled through its GameObject, so this should not matter in practice, but it is worth checking in the controller. `OnDestroy` needs no change.

I considered keeping the by-name pair and only caching the `WaitForSeconds`. That removes one allocation but keeps the name lookup, the coroutine churn and the restart on every show. Stopping and restarting through a stored `Coroutine` handle would be cheaper, but would still rebuild the timer per show. The deadline approach removes the per-show work entirely, and the window keeps the same length.

The first overload's comment says every show restarts the close timer. After the change it should say that every show pushes the close deadline back. The guarantee it describes, that an older show cannot close a newer popup, still holds. The `RemoveFromController` summary, that a running timer will remove the ID again on close, remains accurate.

A play-mode test should pin down four things. First, a single show closes after `SecondsToClose` and calls `RemoveIDFromList` once with the shown ID. Second, shows at t=0 and t=1 close once at t=4 with the second ID, not at t=3. Third, deactivating and reactivating the panel mid-window and then showing again still closes it on time. Fourth, a show with `SecondsToClose` of 0 closes on the next frame, and the next show still starts a timer.

@@ -14,6 +14,8 @@
 
     private PopupController _controller;
     private int _currentID;
+    private float _closeTime;
+    private Coroutine _closeRoutine;
 
     // Called when this script instance is being loaded.
     private void Awake()
@@ -28,14 +30,13 @@
     {
         _descriptionLabel.text = description;
 
-        // Every show restarts the close timer, so an older timer cannot close a newer popup.
+        // Every show pushes the close deadline back, so an older show cannot close a newer popup.
         _windowHandler.PlayForward(true);
 
         // The ID is read when the timer ends.
         _currentID = newID;
 
-        StopCoroutine("ClosePanelCoroutine");
-        StartCoroutine("ClosePanelCoroutine");
+        ExtendCloseTimer();
     }
 
     public void ShowPanel(string title, string description, string spriteName, int newID)
@@ -48,8 +49,7 @@
 
         _currentID = newID;
 
-        StopCoroutine("ClosePanelCoroutine");
-        StartCoroutine("ClosePanelCoroutine");
+        ExtendCloseTimer();
     }
 
     public void SetController(PopupController controller)
@@ -57,11 +57,29 @@
         _controller = controller;
     }
 
+    // Pushes the close deadline back and starts the timer only if none is running.
+    private void ExtendCloseTimer()
+    {
+        _closeTime = Time.time + SecondsToClose;
+
+        if (_closeRoutine == null)
+        {
+            _closeRoutine = StartCoroutine(ClosePanelCoroutine());
+        }
+    }
+
     private IEnumerator ClosePanelCoroutine()
     {
         // Stops if the object is deactivated first, and then the ID is not removed from the
         // controller.
-        yield return new WaitForSeconds(SecondsToClose);
+        // Always yields once, so the handle is stored before the timer can finish.
+        do
+        {
+            yield return new WaitForSeconds(_closeTime - Time.time);
+        }
+        while (Time.time < _closeTime);
+
+        _closeRoutine = null;
 
         _windowHandler.PlayReverse();
 
@@ -77,6 +95,16 @@
         _controller.RemoveIDFromList(_currentID);
     }
 
+    // A disabled panel loses its timer, so the next show must start a new one.
+    private void OnDisable()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+    }
+
     // When the game object is destroyed.
     private void OnDestroy()
     {
